The RP timing check in ValidateSubTest keeps each PTx_Control packet and its Signalstrength response as an anonymous two-item list inside another list. Readers must remember that `[0][1]` is the response and `[0][0]` the request, and the same pairing loop is written out three times. Swapping an index would still compile and would silently spoil a measured response time. Make the request and the response recognisable by name wherever they are collected and timed, with the pairing rule stated once. Results, descriptions, measurements and the choice of packets must stay exactly as they are.

The validation step collects PTx_Control packets by RPP value, finds the Signalstrength response for each, and then measures the gap between the two. The measuring is simple. What makes it hard to follow is the shape of the data: each request and its response sit in a `List<QIMsg>`, and those lists sit in a `List<List<QIMsg>>`, one for each RPP value 0, 1 and 2.

That shape says nothing about what it holds. A comment has to explain that element `[0]` is the control packet and element `[1]` is the response, and that every stored pair has exactly two entries. The type allows none, one or five entries, so the rule lives only in prose. In an expression such as `qiPacketsRPP_0[0][1]`, the first index picks a pair and the second picks a role, yet they look alike.

The risk matters because this is a timing test. The response time is the start of the response minus the stop of the request. If someone swaps the two inner indices while editing, the compiler accepts it, and the outcome is a wrong duration, not a build error. The same subtraction is spelled out four times, so there are four chances to get it wrong.

The collection code has a related awkwardness. Three loops do the same thing: decode PowerTransferControlRPP, compare it with a fixed number, look up the response in the whole captured list, and store the two messages when a response exists. Only the source list and the number differ. Each loop also assigns a fresh list to `qIMsgs_group` after adding the pair, although the variable is declared anew on every iteration. That assignment has no effect and only makes a reader look for a reason.

I want a small private type, `RpExchange`, with `Request`, `Response` and a `ResponseTime` computed from them. Its constructor takes both messages, so an exchange with one entry or three cannot be written down. The subtraction then exists in one place, next to the names that explain it. Alongside it, `PairWithResponses` takes the control packets, the RPP value and the validation helper, and returns the exchanges in packet order.

I consider a few lighter options. A `KeyValuePair` or a plain `Tuple` would fix the length, but `Key`, `Value`, `Item1` and `Item2` are hardly better than `[0]` and `[1]`. A named value tuple would read well, but it depends on a newer language version than the interpolated strings here prove, and I would have to check the project settings first. Constants for the two indices would leave the nested lists in place. A nested class needs nothing new and stays private to this test case.

I also think about folding the four timing blocks into one method, since they are close copies. I leave that alone. Their descriptions differ slightly, with RP/0 saying "Measured Tresponse" where the others say "Measured response", and the last block says RP/2 whichever packet type it ends up timing. Merging them would raise questions about wording, and wording is part of what must stay the same. Naming the two messages is worth doing by itself.

Take an RP/0 request that stops at 1.2000 s and a response that starts at 1.2035 s. Today the code reads `qiPacketsRPP_0[0][1].dStartTime` through `Tx_control_response`, subtracts `qiPacketsRPP_0[0][0].dStopTime`, and gets 0.0035 s. With the named form, `qiPacketsRPP_0[0].ResponseTime` performs the same subtraction on the same two fields and gives 0.0035 s. The inclusive comparisons with `t_Response_max` and `t_Response_min` receive the same number, so the verdict cannot move.

The fourth check needs a little more care, because it chooses a second pair and falls back to an empty list when there is none. With one RP/1 pair and three RP/2 pairs, the present expression skips RP/1 because its count is not above 1, and picks `qiPacketsRPP_2[1]`. The new expression keeps the same conditions in the same order and picks the same element. With at most one pair of every kind, the present code gets an empty list, sees a count of 0 and marks the result INCOMPLETE. An exchange has no empty form, so the fallback becomes `null` and the condition becomes a null check, which leads to the same INCOMPLETE branch and the same "No RP/2 packet is sent ." text.

Pairing has to keep its details. Requests with no Signalstrength response are still left out, so the first stored exchange is the first answered request and not simply the first request. The lookup still goes through `qIvalidationhelper.qIMsgs`, which is why I pass the whole helper and not a phase's messages. RPP 0 still comes from `qiMsgs_TxPCurArrayStatus`, while 1 and 2 both come from `qiMsgs__CollegalDetection`. Mixing up those sources is the easiest mistake to make here, so I want the three calls to stand next to each other where they can be compared.

Failure behaviour should hold too. If a control packet yields no decoded element, reading `DecodedVal` fails today inside the loop, and it fails at the corresponding point inside the shared method. I do not add a guard, because that would turn a logged failure into a quiet skip. The pairing calls now run just before `QIProtocolTimeParams` is constructed instead of after it. That type probably only supplies limits, so I expect the order to make no difference.

The `Tx_control_response != null` checks can never be false, since a pair is stored only when a response is found. That is true before and after this work. I keep them and their "No response received" descriptions, reading the request time through `Request.dStartTime`. Removing the checks would mean reshaping every timing block for no gain in naming, and the result logic would be harder to compare with what it was.

Some comments have to move with the code. The one that explains elements `[0]` and `[1]` becomes false, so it should describe exchanges instead. The two around the second-pair choice speak of an empty list and must speak of `null`. The remark that the response is searched for in the whole captured list, not only the phase, is still useful and belongs on the shared pairing method.

A test should pin the behaviour with a captured sequence containing an unanswered RP/1 packet followed by two answered ones. The first answered one must feed the RP/1 check and the second must feed the final check. A second sequence with a single answered packet of each kind should reach the INCOMPLETE branch of that final check. Both should compare the description texts and the recorded measurements, which stay at the response time multiplied by 1000, as well as the verdicts. `DecodedVal` is now compared with an `int` parameter instead of a literal, which works for the usual numeric types, and a build confirms that at once.

@@ -114,73 +114,14 @@
                     QIPhaseControl qIPhase_Exit_CollegalDetection = ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, Phase_Type.PTx_CC, qIPhase_Start_TxPCurArrayStatus.index);
                     List<QIMsg> qiMsgs__CollegalDetection = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(qIPhase_Exit_CollegalDetection.qIMsgs, MsgType.PTx_Control);
 
-                    // Each list holds request/response pairs: element [0] is the PTx_Control
-                    // packet and element [1] is its signal-strength response. A packet with no
-                    // response is dropped, so every stored pair has exactly two entries.
-                    List<List<QIMsg>> qiPacketsRPP_0 = new List<List<QIMsg>>();
-                    List<List<QIMsg>> qiPacketsRPP_1 = new List<List<QIMsg>>();
-                    List<List<QIMsg>> qiPacketsRPP_2 = new List<List<QIMsg>>();
+                    // Each list holds the answered packets of one RPP value. A packet with no
+                    // response is dropped, so every stored exchange has a request and a response.
+                    List<RpExchange> qiPacketsRPP_0 = PairWithResponses(qiMsgs_TxPCurArrayStatus, 0, qIvalidationhelper);
+                    List<RpExchange> qiPacketsRPP_1 = PairWithResponses(qiMsgs__CollegalDetection, 1, qIvalidationhelper);
+                    List<RpExchange> qiPacketsRPP_2 = PairWithResponses(qiMsgs__CollegalDetection, 2, qIvalidationhelper);
                     // Supplies t_Response_min and t_Response_max, the window that each measured
                     // response time must fall within.
                     QIProtocolTimeParams qIProtocolTimeParams = new QIProtocolTimeParams();
-
-                    foreach (QIMsg qIMsgs in qiMsgs_TxPCurArrayStatus)
-                    {
-                        List<QIMsg> qIMsgs_group = new List<QIMsg>();
-                        QIMsgElement pTx_Control = ObjComm.objhelper.GetQIdecodedElement(qIMsgs.iMsgElements, MsgDecodedEnum.PowerTransferControlRPP);
-                        // An RPP value of 0 marks RP/0. Only these packets are paired from the
-                        // power-transfer phase.
-                        if (pTx_Control.DecodedVal == 0)
-                        {
-                            // Searches the whole captured message list, not only this phase, for
-                            // the Signalstrength response to this packet.
-                            QIMsg qIMsgs_Res = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, qIMsgs, MsgDecodedEnum.Signalstrength);
-                            if (qIMsgs_Res != null)
-                            {
-                                qIMsgs_group.Add(qIMsgs);
-                                qIMsgs_group.Add(qIMsgs_Res);
-                                qiPacketsRPP_0.Add(qIMsgs_group);
-                                qIMsgs_group = new List<QIMsg>();
-                            }
-                        }
-                    }
-
-                    foreach (QIMsg qIMsgs in qiMsgs__CollegalDetection)
-                    {
-                        QIMsgElement pTx_Control = ObjComm.objhelper.GetQIdecodedElement(qIMsgs.iMsgElements, MsgDecodedEnum.PowerTransferControlRPP);
-                        // Keeps only RP/1 packets (RPP value 1) from the PTx_CC phase.
-                        if (pTx_Control.DecodedVal == 1)
-                        {
-                            List<QIMsg> qIMsgs_group = new List<QIMsg>();
-                            QIMsg qIMsgs_Res = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, qIMsgs, MsgDecodedEnum.Signalstrength);
-                            if (qIMsgs_Res != null)
-                            {
-                                qIMsgs_group.Add(qIMsgs);
-                                qIMsgs_group.Add(qIMsgs_Res);
-                                qiPacketsRPP_1.Add(qIMsgs_group);
-                                qIMsgs_group = new List<QIMsg>();
-                            }
-                        }
-                    }
-
-                    // A second pass over the same PTx_CC packets, this time collecting RP/2
-                    // packets (RPP value 2).
-                    foreach (QIMsg qIMsgs in qiMsgs__CollegalDetection)
-                    {
-                        QIMsgElement pTx_Control = ObjComm.objhelper.GetQIdecodedElement(qIMsgs.iMsgElements, MsgDecodedEnum.PowerTransferControlRPP);
-                        if (pTx_Control.DecodedVal == 2)
-                        {
-                            List<QIMsg> qIMsgs_group = new List<QIMsg>();
-                            QIMsg qIMsgs_Res = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, qIMsgs, MsgDecodedEnum.Signalstrength);
-                            if (qIMsgs_Res != null)
-                            {
-                                qIMsgs_group.Add(qIMsgs);
-                                qIMsgs_group.Add(qIMsgs_Res);
-                                qiPacketsRPP_2.Add(qIMsgs_group);
-                                qIMsgs_group = new List<QIMsg>();
-                            }
-                        }
-                    }
 
 
                     // Response time runs from the end of the request to the start of the response.
@@ -192,10 +133,10 @@
                     // block.
                     if (qiPacketsRPP_0.Count > 0)
                     {
-                        QIMsg Tx_control_response = qiPacketsRPP_0[0][1];
+                        QIMsg Tx_control_response = qiPacketsRPP_0[0].Response;
                         if (Tx_control_response != null)
                         {
-                            responsetime = Tx_control_response.dStartTime - qiPacketsRPP_0[0][0].dStopTime;
+                            responsetime = qiPacketsRPP_0[0].ResponseTime;
                             // Both bounds are inclusive, so a time exactly equal to t_Response_min
                             // or t_Response_max passes.
                             if (responsetime <= qIProtocolTimeParams.t_Response_max
@@ -204,7 +145,7 @@
                             else
                                 _testResult2.UpdateTestResult(TestResult.FAIL);
 
-                            _testResult2.UpdateTestDesc($"Measured Tresponse for RP/0 packet is {StaticHelpers.FormatTime(responsetime)} at {StaticHelpers.FormatTime(qiPacketsRPP_0[0][0].dStopTime)}");
+                            _testResult2.UpdateTestDesc($"Measured Tresponse for RP/0 packet is {StaticHelpers.FormatTime(responsetime)} at {StaticHelpers.FormatTime(qiPacketsRPP_0[0].Request.dStopTime)}");
 
                             _testResult2.UpdateTestDesc($"Response received for RP/0 packet is {Tx_control_response.msgType.ToString()} at {StaticHelpers.FormatTime(Tx_control_response.dStartTime)}");
 
@@ -219,7 +160,7 @@
                         else
                         {
                             _testResult2.UpdateTestResult(TestResult.INCOMPLETE);
-                            _testResult2.UpdateTestDesc($"No response received for RP/0 packet at {StaticHelpers.FormatTime(qiPacketsRPP_0[0][0].dStartTime)}");
+                            _testResult2.UpdateTestDesc($"No response received for RP/0 packet at {StaticHelpers.FormatTime(qiPacketsRPP_0[0].Request.dStartTime)}");
                         }
                     }
                     else
@@ -234,17 +175,17 @@
                     // outcomes all land on one sub-result.
                     if (qiPacketsRPP_1.Count > 0)
                     {
-                        QIMsg Tx_control_response = qiPacketsRPP_1[0][1];
+                        QIMsg Tx_control_response = qiPacketsRPP_1[0].Response;
                         if (Tx_control_response != null)
                         {
-                            responsetime = Tx_control_response.dStartTime - qiPacketsRPP_1[0][0].dStopTime;
+                            responsetime = qiPacketsRPP_1[0].ResponseTime;
                             if (responsetime <= qIProtocolTimeParams.t_Response_max
                              && responsetime >= qIProtocolTimeParams.t_Response_min)
                                 _testResult2.UpdateTestResult(TestResult.PASS);
                             else
                                 _testResult2.UpdateTestResult(TestResult.FAIL);
 
-                            _testResult2.UpdateTestDesc($"Measured response for RP/1 packet is {StaticHelpers.FormatTime(responsetime)} at {StaticHelpers.FormatTime(qiPacketsRPP_1[0][0].dStopTime)}");
+                            _testResult2.UpdateTestDesc($"Measured response for RP/1 packet is {StaticHelpers.FormatTime(responsetime)} at {StaticHelpers.FormatTime(qiPacketsRPP_1[0].Request.dStopTime)}");
                             _testResult2.UpdateTestDesc($"Response received for RP/1 packet is {Tx_control_response.msgType.ToString()} at {StaticHelpers.FormatTime(Tx_control_response.dStartTime)}");
 
                             ModuleHelperTPR.Map_TestResult_Index_Timing(_testResult2, Tx_control_response.GlobalPktIndex, Tx_control_response.dStartTime, Tx_control_response.dStopTime); ;
@@ -254,7 +195,7 @@
                         else
                         {
                             _testResult2.UpdateTestResult(TestResult.INCOMPLETE);
-                            _testResult2.UpdateTestDesc($"No response received for RP/1 packet at {StaticHelpers.FormatTime(qiPacketsRPP_1[0][0].dStartTime)}");
+                            _testResult2.UpdateTestDesc($"No response received for RP/1 packet at {StaticHelpers.FormatTime(qiPacketsRPP_1[0].Request.dStartTime)}");
                         }
                     }
                     else
@@ -266,17 +207,17 @@
                     // Applies the same check to the first RP/2 pair from the PTx_CC phase.
                     if (qiPacketsRPP_2.Count > 0)
                     {
-                        QIMsg Tx_control_response = qiPacketsRPP_2[0][1];
+                        QIMsg Tx_control_response = qiPacketsRPP_2[0].Response;
                         if (Tx_control_response != null)
                         {
-                            responsetime = Tx_control_response.dStartTime - qiPacketsRPP_2[0][0].dStopTime;
+                            responsetime = qiPacketsRPP_2[0].ResponseTime;
                             if (responsetime <= qIProtocolTimeParams.t_Response_max
                              && responsetime >= qIProtocolTimeParams.t_Response_min)
                                 _testResult2.UpdateTestResult(TestResult.PASS);
                             else
                                 _testResult2.UpdateTestResult(TestResult.FAIL);
 
-                            _testResult2.UpdateTestDesc($"Measured response for RP/2 packet is {StaticHelpers.FormatTime(responsetime)} at {StaticHelpers.FormatTime(qiPacketsRPP_2[0][0].dStopTime)}");
+                            _testResult2.UpdateTestDesc($"Measured response for RP/2 packet is {StaticHelpers.FormatTime(responsetime)} at {StaticHelpers.FormatTime(qiPacketsRPP_2[0].Request.dStopTime)}");
                             _testResult2.UpdateTestDesc($"Response received for RP/2 packet is {Tx_control_response.msgType.ToString()} at {StaticHelpers.FormatTime(Tx_control_response.dStartTime)}");
 
                             ModuleHelperTPR.Map_TestResult_Index_Timing(_testResult2, Tx_control_response.GlobalPktIndex, Tx_control_response.dStartTime, Tx_control_response.dStopTime); ;
@@ -286,7 +227,7 @@
                         else
                         {
                             _testResult2.UpdateTestResult(TestResult.INCOMPLETE);
-                            _testResult2.UpdateTestDesc($"No response received for RP/2 packet at {StaticHelpers.FormatTime(qiPacketsRPP_2[0][0].dStartTime)}");
+                            _testResult2.UpdateTestDesc($"No response received for RP/2 packet at {StaticHelpers.FormatTime(qiPacketsRPP_2[0].Request.dStartTime)}");
                         }
                     }
                     else
@@ -296,25 +237,25 @@
                     }
 
                     // Picks one more pair to time: the second RP/1 pair if there are at least two,
-                    // otherwise the second RP/2 pair, otherwise the second RP/0 pair, otherwise an
-                    // empty list. For example, with one RP/1 pair and three RP/2 pairs,
+                    // otherwise the second RP/2 pair, otherwise the second RP/0 pair, otherwise
+                    // null. For example, with one RP/1 pair and three RP/2 pairs,
                     // qiPacketsRPP_2[1] is used.
-                    List<QIMsg> packetsRP = qiPacketsRPP_1.Count > 1 ? qiPacketsRPP_1[1] : qiPacketsRPP_2.Count > 1 ? qiPacketsRPP_2[1] : qiPacketsRPP_0.Count > 1 ? qiPacketsRPP_0[1] : new List<QIMsg>();
-                    // An empty list means no packet type had a second pair, and sub-test 2 is then
+                    RpExchange packetsRP = qiPacketsRPP_1.Count > 1 ? qiPacketsRPP_1[1] : qiPacketsRPP_2.Count > 1 ? qiPacketsRPP_2[1] : qiPacketsRPP_0.Count > 1 ? qiPacketsRPP_0[1] : null;
+                    // Null means no packet type had a second pair, and sub-test 2 is then
                     // marked INCOMPLETE.
-                    if (packetsRP.Count > 0)
-                    {
-                        QIMsg Tx_control_response = packetsRP[1];
+                    if (packetsRP != null)
+                    {
+                        QIMsg Tx_control_response = packetsRP.Response;
                         if (Tx_control_response != null)
                         {
-                            responsetime = Tx_control_response.dStartTime - packetsRP[0].dStopTime;
+                            responsetime = packetsRP.ResponseTime;
                             if (responsetime <= qIProtocolTimeParams.t_Response_max
                              && responsetime >= qIProtocolTimeParams.t_Response_min)
                                 _testResult2.UpdateTestResult(TestResult.PASS);
                             else
                                 _testResult2.UpdateTestResult(TestResult.FAIL);
 
-                            _testResult2.UpdateTestDesc($"Measured response for RP/2 packet is {StaticHelpers.FormatTime(responsetime)} at {StaticHelpers.FormatTime(packetsRP[0].dStopTime)}");
+                            _testResult2.UpdateTestDesc($"Measured response for RP/2 packet is {StaticHelpers.FormatTime(responsetime)} at {StaticHelpers.FormatTime(packetsRP.Request.dStopTime)}");
                             _testResult2.UpdateTestDesc($"Response received for RP/2 packet is {Tx_control_response.msgType.ToString()} at {StaticHelpers.FormatTime(Tx_control_response.dStartTime)}");
 
                             ModuleHelperTPR.Map_TestResult_Index_Timing(_testResult2, Tx_control_response.GlobalPktIndex, Tx_control_response.dStartTime, Tx_control_response.dStopTime); ;
@@ -324,7 +265,7 @@
                         else
                         {
                             _testResult2.UpdateTestResult(TestResult.INCOMPLETE);
-                            _testResult2.UpdateTestDesc($"No response received for RP/2 packet at {StaticHelpers.FormatTime(packetsRP[0].dStartTime)}");
+                            _testResult2.UpdateTestDesc($"No response received for RP/2 packet at {StaticHelpers.FormatTime(packetsRP.Request.dStartTime)}");
                         }
                     }
                     else
@@ -362,6 +303,45 @@
 
 
         /// <summary>
+        /// Pairs each control packet whose RPP value equals rppValue with its Signalstrength
+        /// response, in packet order. The response is searched for in the whole captured message
+        /// list, not only in one phase. A packet with no response is left out.
+        /// </summary>
+        private List<RpExchange> PairWithResponses(List<QIMsg> controlPackets, int rppValue, QIvalidationhelper qIvalidationhelper)
+        {
+            List<RpExchange> exchanges = new List<RpExchange>();
+            foreach (QIMsg request in controlPackets)
+            {
+                QIMsgElement pTx_Control = ObjComm.objhelper.GetQIdecodedElement(request.iMsgElements, MsgDecodedEnum.PowerTransferControlRPP);
+                if (pTx_Control.DecodedVal == rppValue)
+                {
+                    QIMsg response = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, request, MsgDecodedEnum.Signalstrength);
+                    if (response != null)
+                        exchanges.Add(new RpExchange(request, response));
+                }
+            }
+            return exchanges;
+        }
+
+        /// <summary>
+        /// One PTx_Control packet together with the signal-strength packet that answers it.
+        /// </summary>
+        private sealed class RpExchange
+        {
+            public RpExchange(QIMsg request, QIMsg response)
+            {
+                Request = request;
+                Response = response;
+            }
+
+            public QIMsg Request { get; }
+            public QIMsg Response { get; }
+
+            // Runs from the end of the request to the start of the response.
+            public double ResponseTime => Response.dStartTime - Request.dStopTime;
+        }
+
+        /// <summary>
         /// Builds the four packet expectations that the capture in ExecuteTestcase waits for: one
         /// signal-strength packet and PTx_Control packets whose decoded RPP value is 1, 2 and 0.
         /// Each element carries the operator message shown when its packet has been seen and the
